Restored window geometry only respects the primary screen. A form or rectangle saved on a second monitor is thrown to the top left corner of the primary one, and a borderless form always lands there, wherever it was saved. Saved geometry should be kept as it is when any attached screen shows it. If no screen does, it should move into the working area of the nearest screen instead of to (0, 0), and be cut down to fit when its size is being restored. Fixed-size dialogs keep their size, and the stored values must not change.

FormStateFromRegistry applies the stored values to the form and then runs a visibility check. It builds a strip from the form's Left, Top and Width, with Height minus ClientSize.Height as the strip height, and intersects that strip with Screen.PrimaryScreen.Bounds. If less than 10 pixels of width remain, or no height, the form goes to (0, 0). RectangleStateFromRegistry does the same with the whole rectangle. The idea is sound, because a window whose title bar cannot be grabbed is lost to the user, but the test looks at one screen only.

That is the cause of the main problem. Take an 800 by 600 form stored at Left 3000, Top 200, on a desktop with two 1920 by 1080 screens side by side. The form sits entirely on the second screen and is perfectly usable. The strip has nothing in common with the primary bounds, so the intersection is empty and the present lines move the form to (0, 0). Anyone who keeps a design dialog on a second monitor has to drag it back each time. A screen to the left of the primary one, with negative coordinates, fares no better.

The second defect hides in the strip height. For a form without any border or caption, Height and ClientSize.Height are equal, so the strip is zero pixels high and the condition on rect.Height is always true. A borderless 400 by 300 form stored at (500, 300) in the middle of the primary screen is moved to (0, 0) just like one that is far off the desktop. The caption strip is the right thing to test when there is a caption; without one, the whole window has to stand in for it.

The correction itself is also crude. (0, 0) is the corner of the primary screen's full bounds, not of its working area, so a taskbar docked at the top or left can cover exactly the part the check wants to make reachable. It also ignores where the window used to be. When a monitor has been unplugged, the least surprising place is the closest point on the closest remaining screen, which keeps whichever coordinate is still valid.

I keep the meaning of reachable as it is: at least 10 pixels of width and some height within the bounds of a screen. The only difference is that every attached screen gets a say. Anything that passes today on the primary screen therefore still passes and is left alone, which matters because a stricter rule would start moving windows that users have deliberately pushed partly over an edge. The figure 10 becomes a named constant, since one helper now serves both restore paths.

For geometry that fails the test I pick the working area closest to the centre of the window. The centre is a better guide than the corner: a window whose title bar has slipped above the top edge still has its centre on the screen it belongs to, and that screen then has distance zero. Squared distances are held in long, so far-off coordinates do not overflow. If two areas are equally close the first one wins, which is arbitrary but stable for a given screen order.

Screen.FromRectangle could pick the nearest screen with less code, and I considered it. The drawback is that the result would depend on the monitors of the machine running it, so none of the interesting cases could be tested. I prefer the arithmetic in a method that takes plain arrays of screen bounds and working areas, with a thin wrapper filling them from Screen.AllScreens. The reachability test needs the bounds and the placement needs the working area, hence two arrays.

Moving alone is not always enough. Suppose a 2400 by 1300 window was stored at (2000, 0) on a large monitor that is gone, and what remains is a 1920 by 1080 screen with a working area of 1920 by 1040. Present lines put it at (0, 0) at full size, so its right and bottom edges, resize grip included, hang off the screen. With the new lines it becomes 1920 by 1040 at (0, 0). Shrinking happens only for geometry that has to be moved anyway; an oversized window that can still be reached keeps its size.

A form may only be cut down when its size has actually been taken from the registry. The branch that applies State, Width and Height is the natural place to record that, so a local flag is set there and passed on. A fixed dialog, or a call that asks for the location alone, keeps its designed size. If such a form is larger than the working area, the position falls back to the left and top edges, so the title bar stays in view and the overflow goes to the right and bottom.

With a single 1920 by 1080 screen and a working height of 1040, the 800 by 600 form stored at (3000, 200) now ends up at (1120, 200): the right edge touches the edge of the screen and the top coordinate survives. With the second screen attached it stays at (3000, 200). The borderless form at (500, 300) gets a strip of 300 pixels, is found reachable and stays put.

Maximized forms need a thought because the state is applied before the check. If the window handle already exists, the form probably reports the bounds of the screen it is maximized on, and that screen now counts, so nothing is moved. If the handle does not exist yet, the bounds are most likely the stored normal ones and are corrected like any others. I set Location and Size separately and only when they differ, so an untouched form receives no extra layout work.

The rectangle path has one degenerate case. A rectangle narrower than 10 pixels, or with no height, can never count as reachable, and today it always goes to (0, 0). Under the new lines it still fails the test, but the placement leaves it where it is if it already lies inside the nearest working area. That seems right, since an empty rectangle at (100, 100) has no reason to lose its position.

Nothing changes in what is stored. Left, Top, Width, Height and State keep their names and meaning, so geometry saved earlier is read as before and benefits at once. The signatures of the restore methods stay the same as well. The callers I know of use SetDesignTimeVisible on a select command, which has nothing to do with geometry. The comments that speak of the primary screen and the screen origin become false and have to be rewritten, along with the header and the note on LoadFlags.

Tests should target the method that takes the arrays. I would pin a window on a second screen and one at negative coordinates staying untouched, the (3000, 200) case landing at (1120, 200), the oversized window with and without permission to shrink, and the boundary of 9 against 10 visible pixels. A working area that starts below a top taskbar belongs there too. The borderless rule needs a real Form, and whether the test project can reach internal members still has to be checked.

@@ -5,7 +5,8 @@
  * columns and mappings, find a component's root designer component, and strip a table's
  * constraints and relations. Embedded resources are always addressed as the assembly's simple name
  * plus "." plus the resource name. The registry pairs are symmetric: the ToRegistry writers store
- * Left, Top, Width, Height (and State for forms) that the FromRegistry readers expect.
+ * Left, Top, Width, Height (and State for forms) that the FromRegistry readers expect. Restored
+ * geometry is kept when any attached screen shows it and is otherwise moved to the nearest one.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -36,6 +37,12 @@
 		/// Cache for IdeType; it is only replaced when the executable name matches a known host.
 		/// </summary>
 		private static IdeType _ideType = IdeType.Unknown;
+
+		/// <summary>
+		/// Number of pixels that must be visible horizontally on one screen for a window to count
+		/// as reachable with the mouse.
+		/// </summary>
+		private const int MinReachableWidth = 10;
 
 		public static IdeType IdeType
 		{
@@ -230,8 +237,8 @@
 		}
 
         /// <summary>
-        /// Applies the values written by FormStateToRegistry, limited by flags, then pulls the form
-        /// back to the screen origin if its stored position would leave it off the primary screen.
+        /// Applies the values written by FormStateToRegistry, limited by flags, then moves the form
+        /// to the nearest screen if its position would leave it unreachable on every attached one.
         /// </summary>
         public static void FormStateFromRegistry(RegistryKey root, string subkey, Form form, LoadFlags flags)
 		{
@@ -239,6 +246,8 @@
 			
 			if (rKey != null)
 			{
+                bool sizeRestored = false;
+
                 // A missing Left or Top centres the form on its parent and skips applying any
                 // stored location.
                 if (rKey.GetValue("Left") == null || rKey.GetValue("Top") == null)
@@ -262,20 +271,12 @@
                         form.WindowState = (FormWindowState)rKey.GetValue("State", form.WindowState);
                         form.Width = (int)rKey.GetValue("Width", form.Width);
                         form.Height = (int)rKey.GetValue("Height", form.Height);
+                        sizeRestored = true;
                     }
                 }
 
-                // The height used is the whole height minus the client height, i.e. the caption
-                // and border strip, so the check asks whether the title bar can be reached.
-                Rectangle rect = new Rectangle(form.Left, form.Top, form.Width, form.Height - form.ClientSize.Height);
-                rect.Intersect(Screen.PrimaryScreen.Bounds);
-
-                // Only the primary screen counts: a form stored at Left 3000 next to a
-                // 1920-pixel-wide primary screen has an empty intersection and is moved to (0, 0).
-                if (rect.Width < 10 || rect.Height == 0)
-                {
-                    form.Location = new Point(0, 0);
-                }
+                // Only a form whose size came from the registry may be cut down to fit a screen.
+                KeepFormReachable(form, sizeRestored);
 
 				rKey.Close();
             }
@@ -286,6 +287,35 @@
 					form.StartPosition = FormStartPosition.CenterParent;
 			}
 		}
+
+        /// <summary>
+        /// Moves the form to the nearest screen when its title bar cannot be reached on any
+        /// attached screen; canShrink also lets it be cut down to that screen's working area.
+        /// </summary>
+        private static void KeepFormReachable(Form form, bool canShrink)
+        {
+            // The whole height minus the client height is the caption and border strip, so the
+            // check asks whether the title bar can be reached.
+            int gripHeight = form.Height - form.ClientSize.Height;
+
+            // A borderless form has no such strip; any part of it will do instead.
+            if (gripHeight <= 0)
+            {
+                gripHeight = form.Height;
+            }
+
+            Rectangle fitted = FitToAttachedScreens(form.Bounds, gripHeight, canShrink);
+
+            if (fitted.Location != form.Location)
+            {
+                form.Location = fitted.Location;
+            }
+
+            if (fitted.Size != form.Size)
+            {
+                form.Size = fitted.Size;
+            }
+        }
 
         public static void FormStateFromRegistry(RegistryKey root, string subkey, Form form)
         {
@@ -295,7 +325,8 @@
 
 		/// <summary>
 		/// Overwrites only the fields that have stored values, keeping the incoming ones otherwise;
-		/// nothing changes when the subkey is missing.
+		/// nothing changes when the subkey is missing. A rectangle that no attached screen shows is
+		/// moved to the nearest one and cut down to its working area if it is larger.
 		/// </summary>
 		public static void RectangleStateFromRegistry(RegistryKey root, string subkey, ref Rectangle rect)
 		{
@@ -308,18 +339,104 @@
 				rect.Width = (int)rKey.GetValue("Width", rect.Width);
 				rect.Height = (int)rKey.GetValue("Height", rect.Height);
 
-                Rectangle r = new Rectangle(rect.Left, rect.Top, rect.Width, rect.Height);
-                r.Intersect(Screen.PrimaryScreen.Bounds);
-                // Same visibility test as for forms, but applied to the whole rectangle: less than
-                // 10 pixels of width or no height on the primary screen resets the location to (0,
-                // 0).
-                if (r.Width < 10 || r.Height == 0)
-                {
-                    rect.Location = new Point(0, 0);
-                }
+                // Same visibility test as for forms, but applied to the whole rectangle.
+                rect = FitToAttachedScreens(rect, rect.Height, true);
 
                 rKey.Close();
 			}
+		}
+
+		/// <summary>
+		/// Runs FitToScreens against the screens that are attached at the moment.
+		/// </summary>
+		private static Rectangle FitToAttachedScreens(Rectangle bounds, int gripHeight, bool canShrink)
+		{
+			Screen[] screens = Screen.AllScreens;
+			Rectangle[] screenBounds = new Rectangle[screens.Length];
+			Rectangle[] workingAreas = new Rectangle[screens.Length];
+
+			for (int i = 0; i < screens.Length; i++)
+			{
+				screenBounds[i] = screens[i].Bounds;
+				workingAreas[i] = screens[i].WorkingArea;
+			}
+
+			return FitToScreens(bounds, gripHeight, canShrink, screenBounds, workingAreas);
+		}
+
+		/// <summary>
+		/// Returns bounds unchanged when its topmost gripHeight pixels can be reached on one of the
+		/// screens; otherwise returns it moved into the nearest working area. The size is only
+		/// reduced when canShrink is set and the working area is smaller.
+		/// </summary>
+		internal static Rectangle FitToScreens(Rectangle bounds, int gripHeight, bool canShrink,
+			Rectangle[] screenBounds, Rectangle[] workingAreas)
+		{
+			Rectangle grip = new Rectangle(bounds.Left, bounds.Top, bounds.Width, gripHeight);
+
+			if (workingAreas.Length == 0 || IsReachable(grip, screenBounds))
+			{
+				return bounds;
+			}
+
+			Rectangle area = GetNearestArea(bounds, workingAreas);
+
+			if (canShrink)
+			{
+				bounds.Width = Math.Min(bounds.Width, area.Width);
+				bounds.Height = Math.Min(bounds.Height, area.Height);
+			}
+
+			// The left and top edges are applied last, so a window larger than the area sticks out
+			// to the right and bottom and its title bar stays in view.
+			bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+			bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+
+			return bounds;
+		}
+
+		private static bool IsReachable(Rectangle grip, Rectangle[] screenBounds)
+		{
+			foreach (Rectangle screen in screenBounds)
+			{
+				Rectangle visible = Rectangle.Intersect(grip, screen);
+
+				if (visible.Width >= MinReachableWidth && visible.Height > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the area closest to the centre of bounds; the first one wins a tie. At least one
+		/// area is required.
+		/// </summary>
+		private static Rectangle GetNearestArea(Rectangle bounds, Rectangle[] areas)
+		{
+			int centerX = bounds.Left + bounds.Width / 2;
+			int centerY = bounds.Top + bounds.Height / 2;
+
+			Rectangle nearest = areas[0];
+			long nearestDistance = long.MaxValue;
+
+			foreach (Rectangle area in areas)
+			{
+				// Both offsets are zero when the centre lies inside the area.
+				long dx = Math.Max(0, Math.Max(area.Left - centerX, centerX - area.Right + 1));
+				long dy = Math.Max(0, Math.Max(area.Top - centerY, centerY - area.Bottom + 1));
+				long distance = dx * dx + dy * dy;
+
+				if (distance < nearestDistance)
+				{
+					nearest = area;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
 		}
 
 		public static string GetServerPrefix(object component)
@@ -686,7 +803,8 @@
         }
 
 		/// <summary>
-		/// Values can be combined; FormStateFromRegistry tests each bit separately.
+		/// Values can be combined; FormStateFromRegistry tests each bit separately. Without Size a
+		/// form may still be moved to a reachable place, but it is never cut down to fit there.
 		/// </summary>
 		[Flags]
 		public enum LoadFlags
